When a system configuration backup finishes, the success message only says that it worked and not where the file went. Show the chosen save path in that message, in every interface language, so the user can find the file for a later restore.

In the `BackAllSuceed` case, `info` is either the `BackUpFinished` language string or the Chinese fallback, and nothing else goes into it. The path is known earlier: `CompleteSelectFilePath` receives it as `filePath` and assigns it to `_backUpSystemAccessor.BackUpFileName`. The form itself keeps no copy, so the success case has nothing to report. The user has to remember the location, although a restore asks for this same file.

I keep the path in a string field of the form and append it to `info` on a new line. Reading `BackUpFileName` back from the accessor looks shorter, but I only see that property being assigned here, and whether it can be read or still holds the same value would have to be checked. I also leave out a label such as "saved to". A label would need a new language key, and until every table had that key, users of other languages would get a Chinese fallback in the middle of their message. A bare path on its own line needs no translation.

The field has to be set before reading starts, next to the existing assignment, so that it is already in place when success is reported. Each newly chosen path overwrites the last one, so a second backup does not show the first one's location. If no path has been stored, the field is empty and the message stays as it is now. A failed backup may leave a path behind, but only the success case uses the field.

With `D:\Backup\wall.bin` chosen and no translation found, `info` is now just `备份系统参数成功！`. Afterwards the same text is followed by a line break and `D:\Backup\wall.bin`. A test should pin down that output, the unchanged text when the field is empty, and two backups in a row that each report their own path. It is also worth checking that the custom message box displays a long path properly.

@@ -134,6 +134,12 @@
                     if (!CustomTransform.GetLanguageString("BackUpFinished", HsLangTable, out info))
                     {
                         info = "备份系统参数成功！";
+                    }
+                    // The path goes on its own line without a label, so it reads the same in every
+                    // language and needs no new language key.
+                    if (!string.IsNullOrEmpty(_savedBackUpFilePath))
+                    {
+                        info += Environment.NewLine + _savedBackUpFilePath;
                     }
                     if (_backUpProcessForm != null)
                     {
@@ -832,6 +838,11 @@
         }
 
         /// <summary>
+        /// 最近一次选择的备份文件保存路径，备份成功后提示给用户
+        /// </summary>
+        private string _savedBackUpFilePath = string.Empty;
+
+        /// <summary>
         /// 完成选择文件保存路径
         /// </summary>
         /// <param name="filePath"></param>
@@ -843,6 +854,9 @@
                 // The file name is stored before reading starts, so the accessor saves to the
                 // chosen path.
                 _backUpSystemAccessor.BackUpFileName = filePath;
+                // The form keeps its own copy for the success message. It is also set before
+                // reading starts, so it is in place when success is reported.
+                _savedBackUpFilePath = filePath;
 
                 //开启备份线程
                 _backUpSystemAccessor.ReadAndSaveBackUpParam(filePath);
